The scroll bar can be made selectable, and the scrolling panel does make its bars selectable, but a focused bar ignores the keyboard. Arrow keys, Page Up, Page Down, Home and End do nothing. SmallChange is stored but never used, and nothing on screen shows that the bar has focus. A selectable bar should behave like a native one: arrows move by SmallChange, page keys by LargeChange, and Home and End go to the two ends. Each of these moves should raise Scroll. Clicking the bar should focus it, and a focused bar should show the usual focus cue. Keyboard users currently cannot scroll at all.

The class docs describe three ways the user moves the value: dragging the thumb, clicking the track, and turning the wheel. All three go through MoveTo, which clamps through the Value setter and raises Scroll only when the value actually changed. UseSelectable switches ControlStyles.Selectable on and off and does nothing else. The panel that hosts these bars sets UseSelectable to true on its horizontal bar, so such a bar can end up focused. Once focused, it answers no key. SmallChange has a getter and a setter, but no code in the class reads the field, so a caller setting it, as the panel does from the inner panel's HorizontalScroll.SmallChange, gets no effect. That gap is the whole reason for this work: keyboard scrolling is missing, and the property that should drive it is dead.

The wanted behaviour follows the native scroll bar. Up and Left subtract SmallChange, Down and Right add it, Page Up and Page Down step by LargeChange, Home goes to Minimum, and End goes to the highest reachable value. For End that means MaximumValue, which is Maximum - LargeChange + 1 and never less than Minimum, not Maximum itself. Each move reports the matching ScrollEventType: SmallDecrement, SmallIncrement, LargeDecrement, LargeIncrement, First and Last. The panel's Scroll handler probably copies e.NewValue into the inner panel's scroll position, so routing every key through MoveTo is enough to make the panel follow without changing the panel.

I accept all four arrows in both orientations rather than only the two that match the bar's direction. A native bar responds to both pairs, and restricting them would make Left on a vertical bar a silent no-op with no benefit. The switch in the new OnKeyDown therefore groups Up with Left and Down with Right. Any key with a modifier is left alone so that Ctrl, Shift and Alt combinations still reach whatever the form does with them. The handler also returns early when a subscriber to KeyDown already set Handled, so a form can still override a key. A handled key sets e.Handled so it does not travel further.

Arrow keys are normally dialog keys. The form uses them to move focus between controls, so OnKeyDown would never see them. To stop that, I override IsInputKey and return true for the four arrows and the four navigation keys, matching keyData exactly. keyData includes the modifier bits, so Shift+Down does not match and falls through to the base behaviour, which fits the modifier rule in OnKeyDown. I considered ProcessDialogKey or ProcessCmdKey instead, but IsInputKey is the hook meant for a control that wants arrows delivered as ordinary key events, and it keeps all the handling in one OnKeyDown.

OnKeyDown also returns early when UseSelectable is false. Without the Selectable style the bar should not be focused in the first place, but the style can be switched off while the bar already holds focus. In that case the bar should stop answering keys at once, not keep scrolling until focus leaves.

Focus on click is the second half. A control that only has UserPaint, without ControlStyles.UserMouse, leaves mouse-down to the default window procedure, and a plain window probably does not focus itself there. A click would then leave focus wherever it was, and the keys would go elsewhere. So OnMouseDown calls Focus when UseSelectable is set and the bar is not already focused. This happens before the existing left-button test, so a right click focuses the bar too, just as clicking a native bar with any button activates it. The track-click and drag logic that follows is untouched.

A focused bar needs to show that it is focused, or keyboard users cannot tell where their keys go. The thumb colour already carries meaning: grey, or the style colour when UseBarColor is set. Shading it for focus would clash with that. So OnPaint draws the standard dotted focus rectangle around the client area after the thumb. It does so only when Focused, UseSelectable and ShowFocusCues are all true, using ControlPaint.DrawFocusRectangle from System.Windows.Forms, which the file already imports. Checking ShowFocusCues keeps the usual convention that the cue appears only after the user has started using the keyboard, not after a mouse click.

For that cue to come and go, the bar must repaint when focus arrives or leaves and when the UI cue state changes. So OnGotFocus, OnLostFocus and OnChangeUICues each call their base and then Invalidate. The UseSelectable setter also gets an Invalidate, so turning the style off while focused removes the rectangle at once instead of leaving it until the next repaint for some other reason.

Now some example values, using the defaults shown in the field initialisers: Minimum 0, Maximum 100, SmallChange 1, LargeChange 10, so MaximumValue is 91. Take a focused bar at value 0 and press Down. Today the key does nothing, and the value stays 0 with no event. With the new code MoveTo receives 1 with SmallIncrement, the setter keeps 1, and Scroll fires with old value 0 and new value 1. Pressing End then sends 91 with Last, and Scroll reports 1 to 91. Pressing Page Down at 85 asks for 95. The Value setter clamps that to 91, and Scroll reports LargeIncrement from 85 to 91. Pressing Page Down again at 91 asks for 101, which clamps back to 91. MoveTo sees no change and raises nothing, which matches how a track click at the end already behaves.

Home at the minimum behaves the same way: MoveTo gets minimum, the value does not change, and no event fires. When LargeChange exceeds the range, MaximumValue collapses to Minimum. Every key then lands on the same value and stays silent, while the thumb already fills the track. A SmallChange of zero makes the arrows harmless no-ops. A negative SmallChange would reverse them. The setter has never guarded against that, and validating it is a separate concern I leave alone.

Key repeat needs no special work. Holding an arrow delivers repeated KeyDown events, and each one steps once through MoveTo. Pressing a key mid-drag moves the value, and the next mouse move recomputes it from the pointer. That is odd but harmless, and it is the same thing that happens if code sets Value during a drag.

Nothing that callers do today changes meaning. Value assigned in code still raises no Scroll, so the panel's handler that writes verticalScrollbar.Value = e.NewValue still cannot loop. A bar with UseSelectable false still never takes focus, so it paints exactly as before. The existing test that subscribes to Scroll and drives the mouse sees the same events, because the mouse paths only gain the focus call. Focus does not raise Scroll, and the focus rectangle is painted, not reported. The class summary is rewritten to name the keyboard as a fourth way of moving the value. SmallChange and UseSelectable get summaries that state what they now do, since the old silence about SmallChange would otherwise read as if it still had no effect.

Tests should create a selectable bar and send Down, Up, Page Down, Page Up, Home and End through OnKeyDown in a small subclass, or through a form with the bar focused. They should assert the exact type, old value and new value of each recorded ScrollEventArgs, and that End lands on Maximum - LargeChange + 1, which is 91 with the defaults. They should check that Page Down at the top end records no event and that a key with Shift held records none. They should also check that IsInputKey returns true for Keys.Down and false for Keys.Down combined with Keys.Shift, and that a bar with UseSelectable false ignores the keys entirely.

@@ -9,8 +9,10 @@
     /// <summary>
     /// A flat scroll bar: a track and a thumb whose length is LargeChange's share of the range.
     /// Value runs from Minimum to Maximum - LargeChange + 1, as a native scroll bar's does. A
-    /// drag of the thumb, a click on the track (one LargeChange) and the wheel (the range split
-    /// into MouseWheelBarPartitions) move it and raise Scroll; setting Value in code does not.
+    /// drag of the thumb, a click on the track (one LargeChange), the wheel (the range split
+    /// into MouseWheelBarPartitions) and, when UseSelectable is set, the keyboard (arrows by
+    /// SmallChange, Page Up and Page Down by LargeChange, Home and End to the ends) move it and
+    /// raise Scroll; setting Value in code does not.
     /// </summary>
     [DefaultEvent("Scroll")]
     public class MetroScrollBar : Control
@@ -63,6 +65,9 @@
             set { maximum = value; Value = curValue; }
         }
 
+        /// <summary>
+        /// The step of one arrow key press.
+        /// </summary>
         public int SmallChange
         {
             get { return smallChange; }
@@ -117,12 +122,16 @@
             set { useBarColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Lets the bar take focus on a click or Tab and answer the arrow, Page Up, Page Down,
+        /// Home and End keys.
+        /// </summary>
         [Browsable(false)]
         [DefaultValue(false)]
         public bool UseSelectable
         {
             get { return GetStyle(ControlStyles.Selectable); }
-            set { SetStyle(ControlStyles.Selectable, value); }
+            set { SetStyle(ControlStyles.Selectable, value); Invalidate(); }
         }
 
         private int MaximumValue
@@ -171,11 +180,17 @@
                 else
                     e.Graphics.FillRectangle(brush, ThumbPosition, 0, ThumbLength, Height);
             }
+
+            // The usual dotted cue, once the keyboard is in use, shows where the keys go.
+            if (Focused && UseSelectable && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A click focuses a selectable bar so that the keys reach it afterwards.
+            if (UseSelectable && !Focused) Focus();
             if (e.Button != MouseButtons.Left) return;
 
             int position = orientation == MetroScrollOrientation.Vertical ? e.Y : e.X;
@@ -214,6 +229,76 @@
             MoveTo(curValue - notches * step, notches > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrows would otherwise move focus between controls instead of reaching OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !UseSelectable || e.Modifiers != Keys.None) return;
+
+            // Both arrow pairs work in either orientation, as on a native scroll bar.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    MoveTo(curValue - smallChange, ScrollEventType.SmallDecrement);
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    MoveTo(curValue + smallChange, ScrollEventType.SmallIncrement);
+                    break;
+                case Keys.PageUp:
+                    MoveTo(curValue - largeChange, ScrollEventType.LargeDecrement);
+                    break;
+                case Keys.PageDown:
+                    MoveTo(curValue + largeChange, ScrollEventType.LargeIncrement);
+                    break;
+                case Keys.Home:
+                    MoveTo(minimum, ScrollEventType.First);
+                    break;
+                case Keys.End:
+                    MoveTo(MaximumValue, ScrollEventType.Last);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
         /// <summary>
         /// Sets the value as the user moved it and raises Scroll when it changed.
         /// </summary>
